A service info hands out its repository and external object type connections as freshly read copies, so a change made to a returned connection info is silently lost. The only way to change a registered entry is to pull its JSON text out of the public list and rebuild the pair by hand. Let callers change the stored info and connection of registered entries, for both kinds, without touching the JSON. If a change fails partway, every entry must stay as it was. Keep the stored format and what existing members return, and have both kinds share one handling of that text.

Each entry in Connections is a pair: the connection info as JSON text and the connection object. EotConnections has the same shape with a different connection type. GetConnections and GetEotConnections turn the text back into a RemoteConnectionInfo for every entry on every enumeration, and the comment in GetConnections says outright that edits to a returned info are not kept. That is fine for reading, but it means the class offers a way in and a way to look, and no way to change the info that is stored.

The consequence is easy to miss from the calling side. Take a list with one entry whose text is T1 and whose connection is A. A caller loops over GetConnections, sets a property on the info and finishes without any error. The next GetConnections call parses T1 again and gives the old value. Nothing signals that the change went nowhere, because the object that was modified is a throwaway copy.

The remaining route is the public list. CloudAgentApplication takes entries out of service.Connections by index, so at least one caller already works at the level of raw pairs. Because a Tuple is immutable, a caller who wants to alter one has to parse the text, modify the info, serialize it again, build a new pair and assign it to the same index. That spreads knowledge of the storage format outside the type that owns it, and each copy of that sequence is a chance to get it wrong.

So I want an update operation on the service info itself, one for each kind of connection. UpdateConnections takes a function that receives the info and the connection of an entry and returns the connection to keep. Whatever the function changes on the info is written back as JSON, and the returned connection takes the second slot. Returning the connection that was passed in leaves that half alone. This covers editing the info, swapping the connection, and doing both together.

I consider making the getters return live objects instead, but that means either storing parsed infos or tracking them after they are handed out. The text form exists so that an entry stays serializable even when the connection is not, and I do not want to weaken that for convenience. It would also change what existing readers get, since today each enumeration gives them copies they may modify freely. An explicit update leaves that contract untouched.

Another option is a setter that takes an index, an info and a connection. It is smaller, but the caller still has to pair the position in the enumeration with the position in the list, and a change across several entries can stop halfway with some of them rewritten. Handing the whole pass to the class lets it decide when the results become visible, which is the part that callers are least likely to handle carefully.

That leads to the order of work in UpdateEntries. It first runs the function over all entries and collects the replacements in a separate list, and only then writes them into the existing one by position. Suppose there are two entries, T1 with A and T2 with B, and the function changes the first info, returns C, and then throws on the second. The exception reaches the caller and the list still holds T1 with A and T2 with B. If both calls succeed, the first entry holds its new text with C.

Writing back by position rather than assigning a new list matters because Connections is a public property and another piece of code may hold a reference to the same list. The instance, the count and the order all stay. The function is not meant to add entries while it runs. If it does, the foreach over the list throws InvalidOperationException on its next step, before anything is written back, which I find better than quietly skipping or overwriting the new entry. By the same rule, an update made inside a loop over GetConnections breaks that loop, since the list changes under it.

Null needs a decision in three spots. A null list yields an empty sequence from the getters, so the update does nothing for it, and both ways of walking the entries agree. A null function is a programming error and gives ArgumentNullException, checked before the list so that the mistake shows even when there is nothing to update. A null connection is an ordinary value: the function receives null for it and may return a real connection in its place.

There is also the case of a null info. AddConnection with a null info stores the text "null", since that is what JsonConvert produces, and reading it back gives null. Under the update the function receives null as the info, and the text is written as "null" again while the connection can still be replaced. I leave that as it is rather than rejecting it, because the existing add methods accept it and I do not want the update to be stricter than the way the entry got there.

With updates for both kinds, the step from info to pair would appear four times and the step back four times if I simply copy the present style. The two kinds differ only in the connection type, so I put each step into one small generic method, PackEntry and UnpackEntry, and let the add methods, the getters and the updates use them. The explanation of why the info is text then sits next to the one line that produces the text. The serializer calls are the same ones with the same default settings, so the stored format does not move.

I am careful not to turn the getters into plain methods that forward to a shared iterator. As they stand they are iterators themselves, so the property is read when enumeration starts, not when the method is called. A caller who obtains the sequence, assigns a new list and then loops sees the new list. Forwarding would bind the old one at call time. Keeping the loops where they are and replacing only the conversion inside avoids that difference.

One limit is worth knowing. An update serializes every info again, including those the function does not touch. For text that AddConnection wrote with the same type, the result is probably identical, but if an entry carries a property that the local RemoteConnectionInfo does not have, parsing with default settings drops it and the rewritten text lacks it. Anyone assembling the text by hand through a parse and a serialize has the same loss today. The function is also called once for each entry in list order, which the documentation states.

Tests should pin down that an info changed through the update is seen by the following GetConnections call, that a returned connection replaces the stored one, and that the list instance and order survive. They should check that a function throwing on the second entry leaves the first one's text and connection alone, that a null list is accepted and that a null function is refused. The same cases belong to the external object type side. For the existing members, a test that an added entry still holds exactly the JsonConvert text of its info guards the format.

@@ -84,12 +84,20 @@
       /// <summary>
       /// Serializable connections registered by the service.
       /// </summary>
+      /// <remarks>
+      /// Item1 is the connection info as JSON text, Item2 is the connection and can be
+      /// <see langword="null"/>. Use <see cref="UpdateConnections"/> to change stored entries.
+      /// </remarks>
       [IgnoreDataMember]
       public List<Tuple<string, IRepositoryConnection>> Connections { get; set; } = new List<Tuple<string, IRepositoryConnection>>();
 
       /// <summary>
       /// Serializable connections registered by the service.
       /// </summary>
+      /// <remarks>
+      /// Item1 is the connection info as JSON text, Item2 is the connection and can be
+      /// <see langword="null"/>. Use <see cref="UpdateEotConnections"/> to change stored entries.
+      /// </remarks>
       [IgnoreDataMember]
       public List<Tuple<string, IExternalObjectTypeConnection>> EotConnections { get; set; } = new List<Tuple<string, IExternalObjectTypeConnection>>();
 
@@ -110,10 +118,7 @@
          if (this.Connections == null)
             this.Connections = new List<Tuple<string, IRepositoryConnection>>();
 
-         // The info is stored as JSON text so the list entry stays serializable even when the
-         // connection itself is not.
-         var data = JsonConvert.SerializeObject(connectionInfo);
-         this.Connections.Add(new Tuple<string, IRepositoryConnection>(data, connection));
+         this.Connections.Add(PackEntry(connectionInfo, connection));
       }
 
       /// <summary>
@@ -130,9 +135,22 @@
          {
             // Each enumeration deserializes fresh copies, so edits to a returned info are not kept
             // in the list.
-            var info = JsonConvert.DeserializeObject<RemoteConnectionInfo>(tuple.Item1);
-            yield return new Tuple<RemoteConnectionInfo, IRepositoryConnection>(info, tuple.Item2);
-         }
+            yield return UnpackEntry(tuple);
+         }
+      }
+
+      /// <summary>
+      /// Update the stored remote connections in place.
+      /// </summary>
+      /// <param name="update">Called once for each stored connection, in list order, with its info and
+      /// its connection. Changes made to the info are stored, and the returned connection replaces the
+      /// current one; return the passed connection to keep it.</param>
+      /// <remarks>
+      /// If <paramref name="update"/> throws, no entry is changed.
+      /// </remarks>
+      public void UpdateConnections(Func<RemoteConnectionInfo, IRepositoryConnection, IRepositoryConnection> update)
+      {
+         UpdateEntries(this.Connections, update);
       }
 
       /// <summary>
@@ -166,9 +184,7 @@
          if (this.EotConnections == null)
             this.EotConnections = new List<Tuple<string, IExternalObjectTypeConnection>>();
 
-         // Stored as JSON text for the same reason as repository connections.
-         var data = JsonConvert.SerializeObject(connectionInfo);
-         this.EotConnections.Add(new Tuple<string, IExternalObjectTypeConnection>(data, connection));
+         this.EotConnections.Add(PackEntry(connectionInfo, connection));
       }
 
       /// <summary>
@@ -183,9 +199,22 @@
 
          foreach (var tuple in this.EotConnections)
          {
-            var info = JsonConvert.DeserializeObject<RemoteConnectionInfo>(tuple.Item1);
-            yield return new Tuple<RemoteConnectionInfo, IExternalObjectTypeConnection>(info, tuple.Item2);
-         }
+            yield return UnpackEntry(tuple);
+         }
+      }
+
+      /// <summary>
+      /// Update the stored remote external object type connections in place.
+      /// </summary>
+      /// <param name="update">Called once for each stored connection, in list order, with its info and
+      /// its connection. Changes made to the info are stored, and the returned connection replaces the
+      /// current one; return the passed connection to keep it.</param>
+      /// <remarks>
+      /// If <paramref name="update"/> throws, no entry is changed.
+      /// </remarks>
+      public void UpdateEotConnections(Func<RemoteConnectionInfo, IExternalObjectTypeConnection, IExternalObjectTypeConnection> update)
+      {
+         UpdateEntries(this.EotConnections, update);
       }
 
       /// <summary>
@@ -205,6 +234,55 @@
             var connectionInfo = EotConnections[i];
             EotConnections[i] = new Tuple<string, IExternalObjectTypeConnection>(connectionInfo.Item1, null);
          }
+      }
+
+      /// <summary>
+      /// Build the stored form of a connection.
+      /// </summary>
+      private static Tuple<string, TConnection> PackEntry<TConnection>(RemoteConnectionInfo connectionInfo, TConnection connection)
+      {
+         // The info is stored as JSON text so the list entry stays serializable even when the
+         // connection itself is not.
+         var data = JsonConvert.SerializeObject(connectionInfo);
+         return new Tuple<string, TConnection>(data, connection);
+      }
+
+      /// <summary>
+      /// Read a stored connection. The info is a fresh copy on every call.
+      /// </summary>
+      private static Tuple<RemoteConnectionInfo, TConnection> UnpackEntry<TConnection>(Tuple<string, TConnection> entry)
+      {
+         var info = JsonConvert.DeserializeObject<RemoteConnectionInfo>(entry.Item1);
+         return new Tuple<RemoteConnectionInfo, TConnection>(info, entry.Item2);
+      }
+
+      /// <summary>
+      /// Run the update for every stored connection and store the results.
+      /// </summary>
+      private static void UpdateEntries<TConnection>(
+         List<Tuple<string, TConnection>> entries,
+         Func<RemoteConnectionInfo, TConnection, TConnection> update)
+      {
+         if (update == null)
+            throw new ArgumentNullException(nameof(update));
+
+         // A null list has nothing to update, just as it has nothing to read.
+         if (entries == null)
+            return;
+
+         // All replacements are built before the first one is stored, so a failing update leaves
+         // the list as it was.
+         var updated = new List<Tuple<string, TConnection>>(entries.Count);
+         foreach (var entry in entries)
+         {
+            var current = UnpackEntry(entry);
+            var connection = update(current.Item1, current.Item2);
+            updated.Add(PackEntry(current.Item1, connection));
+         }
+
+         // Stored by position, which keeps the list instance and its order.
+         for (int i = 0; i < updated.Count; i++)
+            entries[i] = updated[i];
       }
 
       /// <summary>
